The treatment station is meant to teach how I-131 works, but the tumour shrinks and the health bar drains in a straight line, and the gamma effect is never dimmed as time passes. Nothing on screen suggests radioactive decay or a half-life.

Make the treatment follow the isotope's decay: fast at first, then slower, with the gamma emission fading alongside. Let scene authors set the half-life and how many days the animation represents, and optionally show the current day and the remaining activity. It should still take the configured seconds, end with the tumour gone, and reset fully.

The loop in TreatRoutine computes k as the clamped fraction of treatSeconds that has elapsed and uses it directly. The tumour's scale is lerped from _cancerStartScale to zero by k, and the bar is filled to 1 - k. Both are therefore straight lines in time. The particle effect has no link to k in that loop, so nothing there weakens the gamma as time passes.

For a station about a radioisotope, that leaves out the central idea. I-131 loses half its activity roughly every eight days, so most of the work happens early and the tail is long. A linear shrink tells the learner that the dose acts at a constant rate, which is the opposite of what decay looks like. The need is for the animation to be driven by an activity value and not by raw elapsed time.

I keep k as the clock and map it onto simulated days, so treatSeconds goes on controlling how long the learner waits. Two serialized values describe the model: halfLifeDays, defaulting to 8, and simulatedDays, defaulting to 40. That is five half-lives, enough for the curve to be visibly steep at the start and nearly flat at the end. ActivityAt then returns one half raised to the number of half-lives passed.

An alternative is an AnimationCurve that an artist bends by hand. It would give a similar look, but the shape would have no connection to the half-life, and a day or percentage readout could easily disagree with it. Easing k with a square or a smoothstep has the same defect. Deriving everything from a single formula keeps the tumour, the bar, the particles and the text telling the same story.

Raw activity cannot drive the tumour directly, because it never reaches zero. After 40 days with an 8-day half-life it is 0.03125, so the tumour would sit at about three percent of its scale and then snap to zero when the code after the loop sets Vector3.zero. RemainingMass therefore rescales activity so that 1 stays 1 and the final activity becomes 0. The curve keeps its decaying shape and lands smoothly on the value that is set afterwards.

With the defaults and treatSeconds at 3.5, take t = 0.7. Then k is 0.2, and the present lines put the tumour at 0.8 of its starting scale with the bar at 0.8. Under the new lines that moment is day 8, activity is 0.5, and the tumour and the bar are both at about 0.48. The first half-life is now plainly the dramatic one.

At t = 1.75, k is 0.5, and the present lines give exactly half scale and a half-full bar. The new lines reach day 20, where activity is about 0.177 and the rescaled value is about 0.15. Once t reaches 3.5, k is 1 and both versions arrive at zero, so the ending is unchanged.

The rescaling has one degenerate case. If simulatedDays is 0, or tiny against the half-life, the final activity is 1 and there is no range to rescale over. Mathf.InverseLerp returns 0 when its two ends are equal, which would make the tumour vanish on the first frame. RemainingMass checks for a final activity of 1 and falls back to 1 - k, which is today's behaviour and also the limit the curve tends to as the half-life grows. The Min attributes keep the inspector from supplying a negative span or a zero half-life.

The gamma effect should fade with true activity and not with the rescaled mass, since emission is what activity means. I record the scene's rateOverTimeMultiplier in Awake, beside the tumour's starting scale, and multiply that recorded value each time. Multiplying the current rate instead would compound every frame and make the fade depend on frame rate. An effect that emits only through bursts will not dim, because a burst does not use the rate over time; whether the assigned effect is of that kind has to be checked in the scene.

Changing a module on the particle system means the change outlives the coroutine, so the reset has to undo it. ResetScene already stops any running coroutine before it restores anything, and I put SetGammaRate(1f) after that point so that no later frame of the treatment can overwrite it. A reset in the middle of the tail therefore brings the effect back to its full authored rate. The recorded rate relies on Awake having run first, just as the recorded scale already does.

The readout is a separate optional text and does not take over messageText, because that one carries the done and idle messages and a counter would overwrite them. ShowDay fills {day} and {percent} into an editable template and passes the result through Process, as the other texts are. I use plain replacement rather than string.Format because a mistyped brace in the inspector would make the latter throw in the middle of a treatment. Existing scenes leave the field unassigned, so they show no counter until someone wires one up.

Rewriting that text every frame would be wasteful, and a percentage flickering between days would be hard to read. ShowDay remembers the last whole day written and returns early if it has not changed, so a default run writes at most 41 different days. The percentage is computed from that whole day, which means day 8 reads 50 and day 40 reads 3. The remembered day starts at -1 so that the very first reset writes day 0.

The code after the loop also sets the last day. That matters when treatSeconds is zero or less and the loop body never runs: the tumour and the bar already jump to their final values there, and the counter should agree with them. The readout will show a few percent of activity left while the tumour is gone, which I am happy with, because residual activity is real and the treatment has still succeeded.

A test should pin down the curve and the restoration. With the defaults, at one fifth of the duration the bar should be near 0.48 and the readout at day 8 or just short of it; at the end both tumour and bar should be exactly zero. A zero simulatedDays should give the old straight line, and a reset during the run should restore scale, bar, emission rate and day 0. The module test that starts the program with DalnoTo.RadiationTreatment added presumably assigns no references, so each new use of the particle system and the readout is guarded in the same way as the existing ones.

@@ -1,10 +1,13 @@
 /*
- * Runs a timed treatment animation. Pressing inject starts one coroutine that plays the gamma
- * particle effect, shrinks the tumour transform from its recorded starting scale to zero and
- * drains the optional health bar over treatSeconds, then shows the done message. Awake records the
- * starting scale. OnEnable wires the buttons and resets the scene. ResetScene stops any running
- * coroutine and restores the scale, the bar, the message and the button. The _running handle is
- * shared by these methods and keeps at most one treatment running at a time.
+ * Runs a timed treatment animation driven by radioactive decay. Pressing inject starts one
+ * coroutine that plays the gamma particle effect and maps treatSeconds onto simulatedDays. The
+ * activity halves every halfLifeDays; it dims the gamma emission, and rescaled to end at zero it
+ * shrinks the tumour transform from its recorded starting scale and drains the optional health
+ * bar. An optional readout shows the day and the remaining activity. The done message follows.
+ * Awake records the starting scale and emission rate. OnEnable wires the buttons and resets the
+ * scene. ResetScene stops any running coroutine and restores the scale, the bar, the emission
+ * rate, the readout, the message and the button. The _running handle is shared by these methods
+ * and keeps at most one treatment running at a time.
  */
 using System.Collections;
 using TMPro;
@@ -38,6 +41,14 @@
         [Tooltip("টিউমারের 'health' bar (Image Type = Filled) — ঐচ্ছিক")]
         [SerializeField] private Image healthFill;
         [SerializeField] private TMP_Text messageText;
+        [Tooltip("দিন ও অবশিষ্ট তেজস্ক্রিয়তা দেখানোর লেখা — ঐচ্ছিক")]
+        [SerializeField] private TMP_Text decayText;
+
+        [Header("Decay")]
+        [Tooltip("আইসোটোপের অর্ধায়ু (দিন) — I-131-এর প্রায় ৮ দিন")]
+        [SerializeField, Min(0.01f)] private float halfLifeDays = 8f;
+        [Tooltip("পুরো animation-এ মোট কত দিন দেখানো হবে")]
+        [SerializeField, Min(0f)] private float simulatedDays = 40f;
 
         [Header("Timing & copy")]
         [SerializeField] private float treatSeconds = 3.5f;
@@ -45,6 +56,9 @@
             "I-131 ইনজেক্ট করা হলো — নীল গামা রশ্মি থাইরয়েডের ক্যান্সার কোষ ধ্বংস করছে...";
         [SerializeField, TextArea] private string msgDone =
             "✔ থাইরয়েড ক্যান্সার নিয়ন্ত্রণে! এটাই তেজস্ক্রিয় আইসোটোপের চিকিৎসা-ব্যবহার।";
+        [Tooltip("{day} = দিন, {percent} = অবশিষ্ট তেজস্ক্রিয়তা")]
+        [SerializeField, TextArea] private string msgDecay =
+            "দিন {day} — অবশিষ্ট তেজস্ক্রিয়তা {percent}%";
         [SerializeField, TextArea] private string msgIdle =
             "রোগীর থাইরয়েড ফুলে আছে। I-131 ইনজেক্ট করতে বাটনে চাপ দাও।";
 
@@ -54,6 +68,16 @@
         /// </summary>
         private Vector3 _cancerStartScale;
         /// <summary>
+        /// Emission rate multiplier set in the scene, captured once in Awake. The fade always
+        /// scales this value, never the current rate, so it does not compound between frames.
+        /// </summary>
+        private float _gammaStartRate;
+        /// <summary>
+        /// Whole day last written to decayText, so the text is rebuilt only when the day changes;
+        /// -1 means nothing has been written yet.
+        /// </summary>
+        private int _shownDay = -1;
+        /// <summary>
         /// Non-null only while TreatRoutine runs; StartTreatment checks it to ignore repeat
         /// presses, and ResetScene uses it to stop the coroutine.
         /// </summary>
@@ -62,6 +86,7 @@
         private void Awake()
         {
             if (cancerMass != null) _cancerStartScale = cancerMass.localScale;
+            if (gammaBurst != null) _gammaStartRate = gammaBurst.emission.rateOverTimeMultiplier;
         }
 
         private void OnEnable()
@@ -86,6 +111,42 @@
             _running = StartCoroutine(TreatRoutine());
         }
 
+        /// <summary>Fraction of the injected activity left after the given number of days.</summary>
+        private float ActivityAt(float days)
+        {
+            return Mathf.Pow(0.5f, days / halfLifeDays);
+        }
+
+        /// <summary>
+        /// Fraction of the tumour left at elapsed fraction k. Activity never reaches zero, so it is
+        /// rescaled to run from 1 at the start to 0 on the last simulated day.
+        /// </summary>
+        private float RemainingMass(float k)
+        {
+            float lastActivity = ActivityAt(simulatedDays);
+            // With no measurable decay there is no range to rescale; shrink evenly instead.
+            if (lastActivity >= 1f) return 1f - k;
+            return Mathf.InverseLerp(lastActivity, 1f, ActivityAt(simulatedDays * k));
+        }
+
+        private void SetGammaRate(float activity)
+        {
+            if (!gammaBurst) return;
+            var emission = gammaBurst.emission;
+            emission.rateOverTimeMultiplier = _gammaStartRate * activity;
+        }
+
+        private void ShowDay(int day)
+        {
+            if (!decayText || day == _shownDay) return;
+            _shownDay = day;
+            int percent = Mathf.RoundToInt(ActivityAt(day) * 100f);
+            decayText.text = msgDecay
+                .Replace("{day}", day.ToString())
+                .Replace("{percent}", percent.ToString())
+                .Process();
+        }
+
         private IEnumerator TreatRoutine()
         {
             // The button stays disabled for the whole treatment; only ResetScene turns it back on.
@@ -98,12 +159,17 @@
             while (t < treatSeconds)
             {
                 t += Time.deltaTime;
-                // k is the elapsed fraction clamped to 0..1; with treatSeconds 3.5 at t = 1.75, k
-                // = 0.5, so the mass is at half its start scale and the bar is half full.
+                // k is the elapsed fraction clamped to 0..1, and the days run evenly with it. With
+                // treatSeconds 3.5, halfLifeDays 8 and simulatedDays 40, t = 0.7 gives k = 0.2 and
+                // day 8: activity is 0.5, and the mass and the bar are at about 0.48.
                 float k = Mathf.Clamp01(t / treatSeconds);
+                float days = simulatedDays * k;
+                float left = RemainingMass(k);
                 if (cancerMass)
-                    cancerMass.localScale = Vector3.Lerp(_cancerStartScale, Vector3.zero, k);
-                if (healthFill) healthFill.fillAmount = 1f - k;
+                    cancerMass.localScale = Vector3.Lerp(Vector3.zero, _cancerStartScale, left);
+                if (healthFill) healthFill.fillAmount = left;
+                SetGammaRate(ActivityAt(days));
+                ShowDay(Mathf.FloorToInt(days));
                 yield return null;
             }
 
@@ -112,6 +178,7 @@
             if (gammaBurst) gammaBurst.Stop();
             if (cancerMass) cancerMass.localScale = Vector3.zero;
             if (healthFill) healthFill.fillAmount = 0f;
+            ShowDay(Mathf.FloorToInt(simulatedDays));
             if (messageText) messageText.text = msgDone.Process();
 
             AudioManager.Success();
@@ -129,6 +196,8 @@
             if (gammaBurst) gammaBurst.Stop();
             if (cancerMass) cancerMass.localScale = _cancerStartScale;
             if (healthFill) healthFill.fillAmount = 1f;
+            SetGammaRate(1f);
+            ShowDay(0);
             if (messageText) messageText.text = msgIdle.Process();
             if (injectButton) injectButton.interactable = true;
         }
